The scripted routes through the game in the test helper are single blocks of text. A test that needs to stop partway, for example on the gear screen or on the shield placement screen, cannot reuse any of the route to phase 1. It has to copy the command lines by hand and keep them in step with the helper. The commands that start and end a phase are also written out twice. The routes should be built from named, reusable steps, and the texts tests already play must stay exactly as they are.

The helper keeps three public command scripts as constant strings: ToGameplay, ToResults and NextPhase. ToGameplay is one verbatim literal of fourteen command lines. It covers the avatar screen's two next buttons, five gear toggles and the done button, the avatar drag and its next button, two shield drags and their next button, and finally the start phase button. NextPhase is another literal that ends a phase, waits 3.2 seconds and starts the next one. ToResults plays NextPhase three times and then appends a literal with one more end phase click.

There are two weaknesses. First, "click End Phase Button" is spelled out twice, once in NextPhase and once in ToResults. "click Start Phase Button" is also spelled out twice, once at the end of ToGameplay and once in NextPhase. If one of those button names changes in the example scene, each copy has to be found and fixed, and a missed copy only shows up as a test failing somewhere in the middle of a long script. Second, ToGameplay gives no access to its parts. The program's tests probably walk the first screens themselves: one plays "click Staff Next Button" and then checks the shield warning text. Any test that wants to land on an intermediate screen has to duplicate a slice of the route by hand.

I want to split the route into steps that follow the screens. The first step is the avatar screen's gender and staff buttons, which lead to the gear screen. The second is the gear screen: the five toggles and the done button. The third is the placements: the avatar drag, its next button, both shield drags and the shield next button. Two one-line steps are added for starting and ending a phase. ToGameplay then becomes the concatenation of the first three steps plus the start step. NextPhase becomes the end step, the wait line and the start step. ToResults becomes three NextPhase copies followed by the end step. Each button name for a phase transition then appears exactly once.

All of these stay const. A concatenation of constant strings is itself a constant expression in C#, so the existing names keep their kind. Any test that uses them where a constant is required, such as an attribute argument, still compiles. Declaration order is free among constants as long as there is no cycle. NextPhase already sits below ToResults, which uses it, and that keeps working. The dependency graph stays acyclic: ToResults depends on NextPhase, NextPhase depends on the end and start steps, and nothing points back.

I considered a helper method that joins an array of command lines. It would remove the leading-newline convention, but it would turn the scripts into computed values and break their use as constants, so I rejected it. I also considered static readonly fields. Those share the same drawback and buy nothing here. Plain const concatenation keeps the values identical and the kind unchanged.

The exact texts must not change, because Play splits them on '\n' and executes each piece. Each step keeps the file's convention: a verbatim literal that opens with a line break, so each command line is preceded by a newline. Concatenating such pieces therefore gives the same text as the single literal did. Take ToGameplay. Today it is a newline followed by fourteen lines joined by newlines, and splitting it gives an empty first piece and then the fourteen commands. Under the new definition, the first step contributes a newline and the two next-button lines. The gear step contributes a newline before each of its six lines, the placements contribute five, and the start step one. That is fourteen commands behind the same empty first piece, in the same order. Play sends the same fifteen strings to Player.Execute as before.

NextPhase today is "\nclick End Phase Button\nwait 3.2\nclick Start Phase Button". The new form is the end step, then a literal holding a newline and "wait 3.2", then the start step. That produces the same three-command string, character for character. ToResults then yields nine commands from the three NextPhase copies plus the final end click, ten commands in all, exactly as it does now.

The comments have to follow the split. The comment on ToGameplay says that the default role is the scrub nurse and that the gear and placements are the right ones. That knowledge now belongs partly to the new steps, so each step gets its own short comment. ToGameplay keeps a comment describing the whole route. The comments on ToResults and NextPhase stay true as written.

The new steps are public. That is the point of the change: tests can play the route up to a screen and stop there, for instance the first step alone to reach the gear screen, or the first two steps to reach the avatar placement. None of the existing names change, and Start, Play, Output and the lookups are untouched.

A test worth adding would assert that playing the steps one after another reaches the same state as ToGameplay. It would also assert that after the first two steps the shield warning is still off until the shield next button is clicked. This pins down that the split follows the screens as the game presents them, and not just that the concatenated text is equal.

@@ -14,32 +14,45 @@
 {
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "program-tests", "persistent");
 
-	// from the avatar screen to phase 1's gameplay: the default role (the scrub nurse), the right gear and placements
-	public const string ToGameplay = @"
+	// from the avatar screen to the gear screen: the default gender and role (the scrub nurse)
+	public const string ToGear = @"
 click Gender Next Button
-click Staff Next Button
+click Staff Next Button";
+
+	// the gear screen: the right protective gear, then done
+	public const string Gear = @"
 toggle Thyroid Shield Toggle
 toggle Protective Vest Toggle
 toggle Skirt Toggle
 toggle Protective Glasses Toggle
 toggle Personnal Geiger Counter Toggle
-click Gear Done Button
+click Gear Done Button";
+
+	// the placement screens: the avatar, then both shields, at the right locations
+	public const string Placements = @"
 drag Avatar AvatarLocation1
 click Avatar Next Button
 drag TableShield TableShieldLocation2
 drag CeilingShield CeilingShieldLocation2
-click Shield Next Button
+click Shield Next Button";
+
+	// a phase started from its screen
+	public const string StartPhase = @"
 click Start Phase Button";
 
-	// phases 1 to 3 ended as they are, then phase 4: the results
-	public const string ToResults = NextPhase + NextPhase + NextPhase + @"
+	// a phase ended as it is
+	public const string EndPhase = @"
 click End Phase Button";
 
+	// from the avatar screen to phase 1's gameplay: the default role, the right gear and placements
+	public const string ToGameplay = ToGear + Gear + Placements + StartPhase;
+
+	// phases 1 to 3 ended as they are, then phase 4: the results
+	public const string ToResults = NextPhase + NextPhase + NextPhase + EndPhase;
+
 	// a phase ended: the procedure video plays, then the next phase starts
-	public const string NextPhase = @"
-click End Phase Button
-wait 3.2
-click Start Phase Button";
+	public const string NextPhase = EndPhase + @"
+wait 3.2" + StartPhase;
 
 	public static void Start(params string[] args)
 	{
